Reward ads share a single static record of the ad type, request ids, open confirmation dialog and callback. If a second offer comes up while an earlier one is still open or playing, the first ad can be reported with the second's ids and end with the wrong result handling. Closing one dialog also destroys the other and loses its callback.

Each started ad should keep its own type, ids, dialog and callback until its result is delivered. Abort should answer and close every open confirmation dialog, leaving alone any dialog that a callback opens meanwhile. Existing calls must keep working unchanged.

The class keeps everything about a reward ad in static fields: `_arg` for the server request, `_type` for the kind of ad, `_showingDialog` for the confirmation dialog and `_callback` for the caller. The header comment says outright that each field holds one flow and that a new flow overwrites the previous one's. A flow is long, though: a dialog, a network probe, a video, a server report, then a result dialog. The fields are read at several moments along that path, not only at its start.

The late reads do the damage. `API.PlayReword` is handed `_arg` once the plugin has finished the video, and `_ShowResultDialog` consults `_type` after its 0.2 second wait. Whatever a later offer has stored by then is what gets used. The callback alone is safe on this path, because it is passed along as a parameter.

Take a puzzle start ad accepted for season 1, episode 1, stage 5. While the video runs, a retry offer is rolled for stage 6 and its dialog is opened. Under the present code the finished video is reported with type `PUZZLE_RETRY` and stage 6. `_type` is also `PUZZLE_RETRY`, so success opens `RewardSuccessDialog` instead of going straight to the callback, as a puzzle start should. With a flow that copies its values when it starts, the report carries `PUZZLE_START` and stage 5, and success goes directly to the callback.

The dialogs have a second form of the same fault. Suppose a start dialog is open and a shuffle dialog opens on top of it. The closed handler of the first only checks that `_showingDialog` is not null, which holds because the field now points at the second. It plays the first ad and then calls `_Reset`, which destroys the shuffle dialog and clears the shuffle callback. The shuffle caller never receives 0, 1 or 2. With one record per dialog, closing the start dialog touches only the start dialog, and the shuffle one can still be answered.

I want a small private class holding the type, a copy of the request argument, the callback and the dialog of one flow. It is handed down through `_PlayInternal` and `_ShowResultDialog` in place of the bare callback. Refusing a second offer while one is active would be simpler, but that refused caller would need some result, and existing callers could see a new outcome. Queueing would change when dialogs appear. Giving each flow its own values keeps the present timing.

The argument has to be copied, not merely referenced. `_arg` is one long-lived object that the rolls fill in place, so holding a reference to it would leave the report just as exposed as now. The constructor therefore builds a fresh `API.RewardAPIArg` and carries over the type, the login bonus id and the three stage ids. Because `_arg` is private, nothing outside this class except `API.PlayReword`, which is handed the object, can have put anything else into it, though a quick check that the argument type has no further required field is still worthwhile.

I keep `_arg` and `_type` as the last values stored, since the public `Play` takes only an advertisement id and a callback. It has to get its type and ids from somewhere, and the common ad goes through it, probably relying on what earlier calls left behind. `Play` now builds its flow from those two fields at the moment it is called. For a caller with nothing overlapping, the same values are reported as today. `PlayForPuzzleResult` sets `_type` just before calling `Play`, so it needs nothing beyond a corrected remark about Abort.

The four confirmation methods are the same block with a different type and advertisement id. Threading a flow through four copies would mean four chances to get the ownership wrong, so I move the block into one private method that returns the dialog. The login bonus method needs that return value, because it calls `SetRewardData` after `Show` has come back. The order inside the handler stays: start the ad or the decline coroutine first, then dispose of the dialog.

The guard at the top of the handler deserves care. Today it compares `_showingDialog` with null, and for a Unity object that is also true once the object has been destroyed elsewhere. Testing the flow's own `dialog` field keeps that meaning. The field is filled only when `Show` returns, so an event raised during `Show` is ignored, as it is now when no other dialog is up. After the flow is closed the field is null, so a repeated event does nothing.

`Abort` needs to find the open dialogs, so open flows go into a list. At present, with two dialogs up, it gives 1 to the later callback only and leaves the earlier dialog on screen. Going through the list gives 1 to every waiting caller and removes every dialog. For a single dialog the sequence is unchanged: the callback runs first, then the dialog is destroyed. Flows past their dialog are not in the list, which matches today, where `_Reset` has already cleared `_callback` by then.

Callbacks run inside `Abort`, and one of them may open another reward dialog. Today the `_Reset` that follows destroys that new dialog at once. I take an array of the open flows and clear the list before calling anyone, so a dialog opened from a callback belongs to a new flow and stays. It also means a callback that calls `Abort` again finds nothing to repeat, where today it would be called again.

A dialog may disappear without a closed event, for instance when its scene is unloaded. With single fields the next flow simply overwrote the leftovers. A list would collect them, and a later `Abort` could call back into a screen that is long gone. So before a new dialog is added, I drop the flows whose dialog no longer exists. If `Abort` comes before any new dialog, the leftover callback still gets its 1, just as now.

Declining still calls `_ResetArg`, which clears the shared argument. That can no longer hurt an ad already started, since it has its own copy. A roll that has been made but not yet started can still be cleared by a decline in between. The map dialog plays its retry ad right after the roll succeeds, so that gap is narrow there, and I leave it as a limit of keeping the roll and the play as separate public calls.

Tests should pin down overlap first: start one flow, store another offer before the video completes, and check the type and stage ids in the report as well as which result path is taken. A second case opens two dialogs, declines the first, and expects 2 for that caller while the second dialog is still answerable. A third aborts with two open and expects each callback to get 1 exactly once. The single-flow cases for start, shuffle, retry, result and login bonus should go on passing as written, because neither the signatures nor the result codes change.

@@ -1,11 +1,11 @@
 /*
- * Runs rewarded video ads through shared static state: the request argument _arg, the ad type
- * being played, the open confirmation dialog and the caller's callback. Each field holds one flow,
- * so a new flow overwrites the previous one's. A ShouldShow* method rolls against a master ratio
- * and fills _arg with the type and stage or login bonus ids. The matching PlayFor* method then
- * shows a confirmation dialog, or plays directly for result and common ads. Play starts
- * _PlayInternal, which probes the network, plays the ad through the plugin, reports it with _arg
- * and ends in _ShowResultDialog. Callbacks get 0 for success, 1 for failure or abort, and 2 when
+ * Runs rewarded video ads. Every started ad is a RewardFlow with its own type, request argument,
+ * confirmation dialog and callback, so flows that overlap do not disturb each other. A ShouldShow*
+ * method rolls against a master ratio and fills the shared _arg with the type and stage or login
+ * bonus ids. The matching PlayFor* method copies _arg into a flow and then shows a confirmation
+ * dialog, or plays directly for result and common ads. _PlayInternal probes the network, plays the
+ * ad through the plugin, reports it with the flow's argument and ends in _ShowResultDialog.
+ * Callbacks get 0 for success, 1 for failure or abort, and 2 when
  * the player declines.
  */
 using UnityEngine;
@@ -30,18 +30,44 @@
 	public class AppReward
 	{
 		/// <summary>
-		/// Sent by API.PlayReword after a successful play, so it carries whatever the last
-		/// ShouldShow* call or _ResetArg stored.
+		/// Whatever the last ShouldShow* call or _ResetArg stored. A flow copies it when it
+		/// starts, so later changes do not reach the report of a started flow.
 		/// </summary>
 		private static API.RewardAPIArg _arg = new API.RewardAPIArg();
-		// 再生中の広告種別
+		// 最後に開始した広告種別
 		private static MtRewardType _type = MtRewardType.LOGIN_BONUS;
 
-		// ダイアログ
-		private static RewardDialog _showingDialog = null;
+		// 確認ダイアログ表示中のフロー
+		private static List<RewardFlow> _openFlows = new List<RewardFlow>();
+
+		/// <summary>
+		/// One reward ad from its start until its result reaches the callback.
+		/// </summary>
+		private class RewardFlow
+		{
+			public readonly MtRewardType type;
+			public readonly API.RewardAPIArg arg;
+			public readonly Callback callback;
+			// Null until the confirmation dialog is shown and again once it is closed.
+			public RewardDialog dialog = null;
+
+			public RewardFlow( MtRewardType type, API.RewardAPIArg source, Callback callback )
+			{
+				this.type = type;
+				this.callback = callback;
+
+				// The source is the shared _arg, which the next roll overwrites in place.
+				API.RewardAPIArg copy = new API.RewardAPIArg();
+				copy.type = source.type;
+				copy.loginbonusId = source.loginbonusId;
+				copy.seasonId = source.seasonId;
+				copy.episodeId = source.episodeId;
+				copy.stageId = source.stageId;
+				this.arg = copy;
+			}
+		}
 
 		// コールバック
-		private static Callback _callback = null;
 		public delegate void Callback( int result );
 		
 		/**
@@ -213,153 +239,99 @@
 		 */
 		public static void PlayForPuzzleStart( Callback callback=null )
 		{
-			_type = MtRewardType.PUZZLE_START;
-			_callback = callback;
+			_PlayWithDialog( MtRewardType.PUZZLE_START, (int)AdvertmentMaster.ADMASTERID.PUZZLE_START, callback );
+		}
+
+		/**
+		 * シャッフル用の動画広告再生
+		 */
+		public static void PlayForPuzzleShuffle( Callback callback=null )
+		{
+			_PlayWithDialog( MtRewardType.PUZZLE_SHUFFLE, (int)AdvertmentMaster.ADMASTERID.PUZZLE_SHUFFLE, callback );
+		}
+		
+		/**
+		 * がっつり成功の動画広告再生（確定です）
+		 */
+		public static void PlayForPuzzleResult( Callback callback=null )
+		{
+			_type = MtRewardType.PUZZLE_RESULT;
+			// Opens no confirmation dialog, so Abort cannot reach this callback.
+			AppReward.Play ( (int)AdvertmentMaster.ADMASTERID.PUZZLE_RESULT, callback );
+			
+		}
+		
+		/**
+		 * リトライ用の動画広告を再生する
+		 */
+		public static void PlayForPuzzleRetry( Callback callback=null )
+		{
+			_PlayWithDialog( MtRewardType.PUZZLE_RETRY, (int)AdvertmentMaster.ADMASTERID.PUZZLE_RETRY, callback );
+		}
+
+
+		/**
+		 * ログインボーナス用の動画広告を再生する
+		 */
+		public static void PlayForLoginbonus( LoginBonusMaster master, Callback callback=null )
+		{
+			RewardDialog dialog = _PlayWithDialog( MtRewardType.LOGIN_BONUS, (int)AdvertmentMaster.ADMASTERID.LOGIN_BONUS, callback );
+			
+			// Reward data is set after Show returns; master must not be null here.
+			dialog.SetRewardData(master.rewardItem, master.rewardItemNum);
+		}
+		
+		/**
+		 * 確認ダイアログを表示し、OKなら動画広告を再生する
+		 */
+		private static RewardDialog _PlayWithDialog( MtRewardType type, int advertmentId, Callback callback )
+		{
+			_type = type;
+			RewardFlow flow = new RewardFlow(type, _arg, callback);
 			
 			// ダイアログ表示
-			_showingDialog = RewardDialog.Show( _type, delegate( string type, QUALARO_Window window ){
-				// Ignores events that arrive after _Reset or Abort has cleared _showingDialog.
-				if(_showingDialog==null) return;
+			flow.dialog = RewardDialog.Show( type, delegate( string eventType, QUALARO_Window window ){
+				// Ignores events that arrive after this flow's dialog was closed or aborted.
+				if(flow.dialog==null) return;
 				
-				if( type.Equals("closed") )
+				if( eventType.Equals("closed") )
 				{
 					RewardDialog dialog = window as RewardDialog;
 					// OK plays the ad; any other close counts as declined and reports 2 after the
 					// 0.2 second wait in _ShowResultDialog.
 					if( dialog.isLastTapOk )
 					{
-						// The captured callback is passed on, so it still reaches the caller after
-						// _Reset below clears _callback.
-						AppReward.Play ( (int)AdvertmentMaster.ADMASTERID.PUZZLE_START, callback );
+						_Play( advertmentId, flow );
 					}
 					else
 					{
 						_ResetArg(); // 参加しない場合は広告を再生しない
-						QualaroUnity.instance.StartCoroutine( _ShowResultDialog(2, callback) );
+						QualaroUnity.instance.StartCoroutine( _ShowResultDialog(2, flow) );
 					}
 					
-					// Runs once Play or the coroutine has only been started, so the dialog is
-					// destroyed while the ad flow continues.
-					_Reset();
+					// The ad or the coroutine has only been started here, so the dialog is
+					// destroyed while the flow continues.
+					_CloseDialog(flow);
 				}
 			});
-		}
-
-		/**
-		 * シャッフル用の動画広告再生
-		 */
-		public static void PlayForPuzzleShuffle( Callback callback=null )
-		{
-			_type = MtRewardType.PUZZLE_SHUFFLE;
-			_callback = callback;
-			
-			// ダイアログ表示
-			_showingDialog = RewardDialog.Show( _type, delegate( string type, QUALARO_Window window ){
-				if(_showingDialog==null) return;
-				
-				if( type.Equals("closed") )
-				{
-					RewardDialog dialog = window as RewardDialog;
-					if( dialog.isLastTapOk )
-					{
-						AppReward.Play ( (int)AdvertmentMaster.ADMASTERID.PUZZLE_SHUFFLE, callback );
-					}
-					else
-					{
-						_ResetArg(); // 参加しない場合は広告を再生しない
-						QualaroUnity.instance.StartCoroutine( _ShowResultDialog(2, callback) );
-					}
-					
-					_Reset();
-				}
-			});
-		}
-		
-		/**
-		 * がっつり成功の動画広告再生（確定です）
-		 */
-		public static void PlayForPuzzleResult( Callback callback=null )
-		{
-			_type = MtRewardType.PUZZLE_RESULT;
-			// Sets no dialog and no _callback, so Abort cannot reach this callback.
-			AppReward.Play ( (int)AdvertmentMaster.ADMASTERID.PUZZLE_RESULT, callback );
-			
-		}
-		
-		/**
-		 * リトライ用の動画広告を再生する
-		 */
-		public static void PlayForPuzzleRetry( Callback callback=null )
-		{
-			_type = MtRewardType.PUZZLE_RETRY;
-			_callback = callback;
-			
-			// ダイアログ表示
-			_showingDialog = RewardDialog.Show( _type, delegate( string type, QUALARO_Window window ){
-				if(_showingDialog==null) return;
-				
-				if( type.Equals("closed") )
-				{
-					RewardDialog dialog = window as RewardDialog;
-					if( dialog.isLastTapOk )
-					{
-						AppReward.Play ( (int)AdvertmentMaster.ADMASTERID.PUZZLE_RETRY, callback );
-					}
-					else
-					{
-						_ResetArg(); // 参加しない場合は広告を再生しない
-						QualaroUnity.instance.StartCoroutine( _ShowResultDialog(2, callback) );
-					}
-					
-					_Reset();
-				}
-			});
-		}
-
-
-		/**
-		 * ログインボーナス用の動画広告を再生する
-		 */
-		public static void PlayForLoginbonus( LoginBonusMaster master, Callback callback=null )
-		{
-			_type = MtRewardType.LOGIN_BONUS;
-			_callback = callback;
-			
-			// ダイアログ表示
-			_showingDialog = RewardDialog.Show( _type, delegate( string type, QUALARO_Window window ){
-				if(_showingDialog==null) return;
-				
-				if( type.Equals("closed") )
-				{
-					RewardDialog dialog = window as RewardDialog;
-					if( dialog.isLastTapOk )
-					{
-						AppReward.Play ( (int)AdvertmentMaster.ADMASTERID.LOGIN_BONUS, callback );
-					}
-					else
-					{
-						_ResetArg(); // 参加しない場合は広告を再生しない
-						QualaroUnity.instance.StartCoroutine( _ShowResultDialog(2, callback) );
-					}
-					
-					_Reset();
-				}
-			});
-			
-			// Reward data is set after Show returns; master must not be null here.
-			_showingDialog.SetRewardData(master.rewardItem, master.rewardItemNum);
+			
+			// Drops flows whose dialog was destroyed elsewhere, e.g. together with its scene.
+			_openFlows.RemoveAll(open => open.dialog == null);
+			_openFlows.Add(flow);
+			
+			return flow.dialog;
 		}
 		
 		/**
 		 * 後片付け
 		 */
-		private static void _Reset()
-		{
-			if( _showingDialog != null ){
-				UnityEngine.Object.Destroy( _showingDialog.gameObject );
-			}
-			_showingDialog = null;
-			_callback = null;
+		private static void _CloseDialog( RewardFlow flow )
+		{
+			if( flow.dialog != null ){
+				UnityEngine.Object.Destroy( flow.dialog.gameObject );
+			}
+			flow.dialog = null;
+			_openFlows.Remove(flow);
 		}
 		
 		/**
@@ -367,28 +339,41 @@
 		 */
 		public static void Abort()
 		{
-			// Only the dialog flows set _callback, so Abort reports 1 to them and then destroys
-			// the dialog.
-			if(_callback!=null){
-				_callback(1);
-			}
-			_Reset();
+			// The list is emptied first, so a flow started by one of the callbacks survives.
+			RewardFlow[] flows = _openFlows.ToArray();
+			_openFlows.Clear();
+			
+			// Only flows with an open confirmation dialog get 1; a playing ad is not stopped.
+			foreach( RewardFlow flow in flows )
+			{
+				if(flow.callback!=null){
+					flow.callback(1);
+				}
+				_CloseDialog(flow);
+			}
 		}
 		
 		/**
 		 * 動画再生を開始する（引数で渡した広告）
 		 */
 		public static void Play( int advertmentId, Callback callback=null )
+		{
+			// Takes the type and ids as they stand now; later offers do not change this flow.
+			_Play( advertmentId, new RewardFlow(_type, _arg, callback) );
+		}
+		
+		// 指定フローの動画再生を開始する
+		private static void _Play( int advertmentId, RewardFlow flow )
 		{
 			// データ取得
 			AdvertmentMaster master = AppData.otherData.GetAdvertmentMaster(advertmentId);
 			
 			// 動画広告再生(内部処理)
-			QualaroUnity.instance.StartCoroutine(_PlayInternal(master, callback));
+			QualaroUnity.instance.StartCoroutine(_PlayInternal(master, flow));
 		}
 		
 		// 動画広告再生(内部処理)
-		private static IEnumerator _PlayInternal( AdvertmentMaster master, Callback callback=null ){
+		private static IEnumerator _PlayInternal( AdvertmentMaster master, RewardFlow flow ){
 			// 広告検出CM再生
 			RewardCMView cmView = RewardCMView.Open();
 			
@@ -407,10 +392,10 @@
 			// given, else the view just closes.
 			if( master == null )
 			{
-				if( callback != null ){
+				if( flow.callback != null ){
 					// 通信エラー（はない）
 					cmView.CloseDialog( delegate() {
-						QualaroUnity.instance.StartCoroutine(_ShowResultDialog(1, callback));
+						QualaroUnity.instance.StartCoroutine(_ShowResultDialog(1, flow));
 						cmView.Close();
 					});
 				}
@@ -440,7 +425,7 @@
 				
 				// 通信エラー
 				cmView.CloseDialog( delegate() {
-					QualaroUnity.instance.StartCoroutine(_ShowResultDialog(1, callback));
+					QualaroUnity.instance.StartCoroutine(_ShowResultDialog(1, flow));
 					cmView.Close();
 				});
 				yield break;
@@ -456,20 +441,20 @@
 				// 再生成功
 				if( adsArgs.result == 0 )
 				{
-					// The play is reported with _arg, and the reward counts as success only when
-					// the server answers SUCCESS.
-					API.PlayReword(_arg, delegate( API.Result result, QUALARO_NetConnection nc ) {
+					// The play is reported with the flow's own argument, and the reward counts as
+					// success only when the server answers SUCCESS.
+					API.PlayReword(flow.arg, delegate( API.Result result, QUALARO_NetConnection nc ) {
 						cmView.CloseDialog( delegate() {
 							// スワイプロックを解除
 							QUALARO_TouchInterceptor.Unlock();
 							
 							if( result.Equals(API.Result.SUCCESS) )
 							{
-								QualaroUnity.instance.StartCoroutine(_ShowResultDialog(0, callback));
+								QualaroUnity.instance.StartCoroutine(_ShowResultDialog(0, flow));
 							}
 							else
 							{
-								QualaroUnity.instance.StartCoroutine(_ShowResultDialog(1, callback));
+								QualaroUnity.instance.StartCoroutine(_ShowResultDialog(1, flow));
 							}
 							
 							cmView.Close();
@@ -481,7 +466,7 @@
 					// 再生失敗
 					cmView.CloseDialog( delegate() {
 						QUALARO_TouchInterceptor.Unlock();
-						QualaroUnity.instance.StartCoroutine(_ShowResultDialog(1, callback));
+						QualaroUnity.instance.StartCoroutine(_ShowResultDialog(1, flow));
 						cmView.Close();
 					});
 				}
@@ -491,15 +476,17 @@
 		/**
 		 * 結果ダイアログの表示
 		 */
-		private static IEnumerator _ShowResultDialog(int result, Callback callback)
-		{
+		private static IEnumerator _ShowResultDialog(int result, RewardFlow flow)
+		{
+			Callback callback = flow.callback;
+			
 			// Every result, including a decline, is delayed by 0.2 seconds.
 			yield return new WaitForSeconds(0.2f);
 			
 			if( result == 0 )
 			{
 				// A successful puzzle start goes straight to the callback with no reward dialog.
-				if(_type.Equals(MtRewardType.PUZZLE_START))
+				if(flow.type.Equals(MtRewardType.PUZZLE_START))
 				{
 					if(callback!=null){
 						callback(result);
@@ -519,7 +506,7 @@
 						receiveItemCnt = rewardItems[0].count;
 					}
 
-					RewardSuccessDialog.Show( _type,
+					RewardSuccessDialog.Show( flow.type,
 																 receiveItemId,
 																 receiveItemCnt,
 																 delegate( string type, QUALARO_Window window ){
